While an installation is running, the installer still lets the user reach the "cancel setup" question by routes other than the custom close button. Alt+F4, Close in the window menu, Close on the taskbar and the cancel command all lead to the cancel prompt, and answering Yes shuts the application down in the middle of the install. Any request to close the window during installation should be refused without a prompt, and the user should hear a short system beep as the cue. The window menu should show Close greyed out during that time. Outside installation, closing should behave as it does now.

Today the only guard against closing mid-install is in btnClose_Click. It returns early when SetupApplication.Installing is true. Its comment says this keeps the cancel prompt from being opened from the button mid-install. That is the only route the guard covers. OnClosing is the method behind the Closing event, which is probably wired in XAML, since the constructor detaches it on ShutdownRequested. It is also behind CancelCommand. Neither path checks Installing. Each shows the YesNo message box and calls SetupApplication.Shutdown on Yes.

Take Alt+F4 pressed during installation. Windows sends WM_SYSCOMMAND with SC_CLOSE (0xF060). WndProc only looks at WM_LBUTTONDOWN, so the message falls through with IntPtr.Zero and handled left false. DefWindowProc then turns it into WM_CLOSE. WPF raises Closing and OnClosing shows the prompt. Answering Yes calls SetupApplication.Shutdown while files are being written. The taskbar's Close and the window menu's Close take the same path. A page bound to CancelCommand also reaches OnClosing with a null CancelEventArgs and gets the same prompt. So the promise made in btnClose_Click holds only for that one button.

The most robust single point is OnClosing itself, since both the Closing event and CancelCommand funnel through it. At its top I add a check for SetupApplication.Installing. When it is true, I set e.Cancel when e is not null, give the refusal cue, and return before the message box is built. With that check in place, the command needs no separate guard. Its lambda stays as it is, and I only extend the constructor comment to say the command is refused without a prompt while installing.

OnClosing alone still lets WM_CLOSE be generated, with WPF going through its closing machinery before cancelling. I also want the system command stopped at the source. In WndProc, before the left-click drag logic, I handle WM_SYSCOMMAND. When the command, masked with 0xFFF0 as the Win32 documentation requires, equals SC_CLOSE and Installing is true, I give the cue, set handled to true and return IntPtr.Zero. Because it is handled, DefWindowProc never turns it into WM_CLOSE. Alt+F4 with wParam 0xF060 gives 0xF060 after masking and is swallowed. A mouse-initiated close whose low bits are set still masks to 0xF060 and is swallowed too. When Installing is false the condition fails, handled stays false, and everything proceeds exactly as now.

The window menu should not advertise an action that will be refused. On WM_INITMENUPOPUP I check whether the high word of lParam is non-zero, which marks the popup as the window menu. If so, I call EnableMenuItem on the menu handle in wParam for SC_CLOSE with MF_BYCOMMAND, choosing MF_GRAYED while installing and MF_ENABLED otherwise. I do not set handled here, so WPF and the default procedure still see the message. Because the state is recomputed each time the menu opens, I need no notification when Installing flips. That matters because I only know Installing as a readable flag, and I do not rely on SetupApplication offering a change event. The custom chrome probably keeps a window menu reachable via Alt+Space. If it does not, the branch is simply never hit.

This needs one more P/Invoke, EnableMenuItem from user32.dll. I put it in the existing DllImport region next to SendMessage and DefWindowProc, but without their CharSet = CharSet.Auto setting. I take the menu handle straight from wParam rather than calling GetSystemMenu, so no second import is needed. The new message and command constants go next to the checks inside WndProc, matching how WM_LBUTTONDOWN, WM_NCLBUTTONDOWN and HT_CAPTION are declared as local consts there.

For the cue I add a small private method, RejectCloseWhileInstalling, that plays SystemSounds.Beep. That needs a using for System.Media, which belongs to the standard framework. Having one method means the button, OnClosing and the system-command branch all give identical feedback. If the cue ever changes, for example to flashing the window, it changes in one place. btnClose_Click calls it before returning, and I reword its comment, because the button now beeps rather than doing nothing.

I considered greying out or disabling btnClose while installing instead of beeping. That would need to observe when Installing changes, and I have no event for that. It would also leave Alt+F4 and the taskbar untouched, which is the actual gap. I also considered swapping the command for one with a can-execute predicate. I cannot rely on the constructor overloads of RelayCommand, and the check in OnClosing already covers the command.

Shutdown still has to work during an install, for example when the installer itself decides to stop. SetupApplication.Shutdown fires ShutdownRequested, which detaches OnClosing from Closing. Window.Close from that path goes through WM_CLOSE, not WM_SYSCOMMAND, so the new WndProc branch does not intercept it either. That shutdown therefore proceeds unchanged. A direct this.Close() from code while installing, outside that shutdown path, is now cancelled silently apart from the beep. That is consistent with the rule that nothing closes the window mid-install except the application's own shutdown.

A second example, with Installing false: Alt+F4 sends SC_CLOSE, the new branch's condition fails, and DefWindowProc produces WM_CLOSE. OnClosing then passes the new check and shows the same prompt with the same resource strings. Yes calls SetupApplication.Shutdown and No sets e.Cancel, exactly as before. Opening the window menu in that state enables Close, which matches its default appearance. The drag behaviour for clicks in the top 32 units and the exclusion of btnClose and btnMinimize are left as they are.

Tests should pin down a few cases while Installing is true. Sending WM_SYSCOMMAND with 0xF060, and with a value whose low four bits are set, must leave the window open with handled true. Invoking CancelCommand must show no message box. Raising Closing must set Cancel to true. The window-menu Close item must be greyed after WM_INITMENUPOPUP. With Installing false, the same inputs must produce the prompt and the enabled menu item as today. A final case should check that SetupApplication.Shutdown during installation still closes the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -19,6 +20,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         #endregion
 
         private HwndSource source;
@@ -31,7 +35,8 @@
         public MainWindow()
         {
             // The command passes no CancelEventArgs, so answering No simply returns; the dialog
-            // owner is the command parameter only if that is a MainWindow.
+            // owner is the command parameter only if that is a MainWindow. While installing,
+            // OnClosing refuses the command without showing the prompt.
             CancelCommand = new RelayCommand(obj => OnClosing(obj, null));
             // Once shutdown is confirmed, the Closing handler is removed so the window closing
             // during shutdown does not ask again.
@@ -58,8 +63,27 @@
             this.source.RemoveHook(new HwndSourceHook(this.WndProc));
         }
 
+        /// <summary>
+        /// Сообщает пользователю, что закрытие окна во время установки отклонено.
+        /// </summary>
+        private void RejectCloseWhileInstalling()
+        {
+            // A short system beep tells the user the request was seen but refused.
+            SystemSounds.Beep.Play();
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every way of closing the window ends here (the Closing event and CancelCommand),
+            // so while installing the request is refused before the prompt is shown.
+            if (SetupApplication.Installing)
+            {
+                if (e != null)
+                    e.Cancel = true;
+                RejectCloseWhileInstalling();
+                return;
+            }
+
             // CancelDialogContent and CancelDialogTitle must exist in the application resources,
             // or ToString throws on null.
             if (MessageBox.Show(sender as MainWindow, Application.Current.Resources["CancelDialogContent"].ToString(), Application.Current.Resources["CancelDialogTitle"].ToString(),
@@ -88,6 +112,31 @@
             const int WM_NCLBUTTONDOWN = 0x00A1;
             const int HT_CAPTION = 0x0002;
             
+            const int WM_SYSCOMMAND = 0x0112;
+            const int WM_INITMENUPOPUP = 0x0117;
+            const int SC_CLOSE = 0xF060;
+            const int MF_BYCOMMAND = 0x0000;
+            const int MF_ENABLED = 0x0000;
+            const int MF_GRAYED = 0x0001;
+
+            // Alt+F4, Close in the window menu and Close on the taskbar all arrive as SC_CLOSE
+            // (the low four bits are used by the system and must be masked). While installing
+            // they are swallowed here, before the default action turns them into WM_CLOSE.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE && SetupApplication.Installing)
+            {
+                RejectCloseWhileInstalling();
+                handled = true;
+                return IntPtr.Zero;
+            }
+
+            // A non-zero high word of lParam marks the window menu; its Close item is greyed out
+            // while installing and enabled otherwise. The message is left unhandled.
+            if (msg == WM_INITMENUPOPUP && ((lParam.ToInt64() >> 16) & 0xFFFF) != 0)
+            {
+                EnableMenuItem(wParam, (uint)SC_CLOSE,
+                    (uint)(MF_BYCOMMAND | (SetupApplication.Installing ? MF_GRAYED : MF_ENABLED)));
+            }
+
             // Left clicks in the top 32 units become a title-bar drag, since the window has its
             // own title-bar buttons.
             if (msg == WM_LBUTTONDOWN)
@@ -120,10 +169,13 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // The close button does nothing while installing, so the cancel prompt cannot be
+            // The close button only beeps while installing, so the cancel prompt cannot be
             // opened from it mid-install.
             if (SetupApplication.Installing)
+            {
+                RejectCloseWhileInstalling();
                 return;
+            }
             this.Close();
         }
 
